Saving and restoring sounds does not bring back the registry values that were there before. Many sound events store their file as an expandable string such as "%SystemRoot%\media\…". The capture stores the already-expanded path. Muting and restoring then write every value back as a plain string. After a mute-and-restore cycle the events point at hard-coded absolute paths, and the value kind has changed. Capture should keep paths exactly as stored. Mute and restore should keep a value expandable when it was expandable, so the registry ends up as it was before.

The wrapper captures, for each event under the `.Default` scheme, the default value of its `.current` subkey. The capture goes into a two-column DataTable, which can be written to and read from XML. The table is later replayed into the registry by SetSystemSound, or overwritten with empty strings by MuteSystemSound. The program's own round trip is exactly that sequence. One wrapper captures, mutes and saves, then a fresh wrapper restores from the saved file. The restore is supposed to undo the mute.

The capture reads the value with `rkSound.GetValue("")`. Called with only a name, RegistryKey.GetValue expands environment variables in values of kind ExpandString before returning them. Windows stores most of the stock event sounds that way, with a `%SystemRoot%` prefix. So the table never holds what the registry holds. It holds the path as it resolves on this machine at capture time.

The write side makes this worse. SetSystemSound calls `rk.SetValue("", soundpath, RegistryValueKind.String)`, and MuteSystemSound calls `rk.SetValue("", "",RegistryValueKind.String)`. Both force REG_SZ whatever the value was before. Take an event whose value is REG_EXPAND_SZ "%SystemRoot%\media\chime.wav". Today the capture records "C:\Windows\media\chime.wav". Mute turns the value into REG_SZ "", and restore writes REG_SZ "C:\Windows\media\chime.wav". The sound still plays, but the value is no longer what the user had. It has lost both its kind and its portability. A saved file carried to another profile or another Windows directory restores paths that may not exist there.

The fix has two halves. The capture must record the raw, unexpanded string. The writes must choose the value kind instead of hard-coding String. For the read, the overload `GetValue(name, defaultValue, RegistryValueOptions)` with `DoNotExpandEnvironmentNames` returns the stored text unchanged. Passing `null` as the default keeps today's result for an event whose `.current` key has no default value, because the one-argument call also returns null there. The existing `(String)` cast still fails on non-string values and still lands in the empty catch, so the comment about that stays true. I extend it to say why the expansion is suppressed.

For the write there are two options the code itself suggests. I could add a third column to the table holding the value kind seen at capture time. That changes the XML the wrapper saves. Files saved today have no such column, so the restore would need a fallback. It would also tie the saved data to a new shape that other tools reading these files might not expect. I prefer to leave the stored format alone and decide the kind at write time, from two facts available then.

The first fact is the path itself. If it contains a `%`, it was captured unexpanded and only makes sense as ExpandString. Writing it as REG_SZ would leave a literal `%SystemRoot%` that no player resolves. The second fact is the kind the registry value has right now. If the value is already ExpandString, keeping that kind is harmless even for a path with no variables. This covers a file saved before this change, where the paths are already expanded, being restored into a key that still has its original kind. Otherwise the kind falls back to String, which is today's behaviour.

That logic belongs in one small private helper next to `getRegKeyPath`. It takes the open key and the value about to be written and returns a RegistryValueKind. It checks the `%` first. Then it asks `rk.GetValueKind("")` inside its own empty catch, because that call throws when the key has no default value yet. A missing value must not cause a row to be skipped that is written today. An empty catch matches how the file already handles registry failures. The helper reads nothing from outside the key it is handed.

MuteSystemSound needs the same treatment for the restore half to work on a live mute. If mute keeps writing REG_SZ "", the kind check during restore finds String. It then depends entirely on the `%` in the saved path. That works for captures made after this change, but not for older saved files. So mute writes "" with the kind the helper reports for an empty string, which is simply the value's current kind if that is ExpandString. An empty REG_EXPAND_SZ plays no sound, exactly like an empty REG_SZ, so muting still mutes.

With the new lines the same example runs differently. The capture records "%SystemRoot%\media\chime.wav". Mute leaves REG_EXPAND_SZ "", and restore writes REG_EXPAND_SZ "%SystemRoot%\media\chime.wav". That is byte for byte what was there. A second example is an event stored as REG_SZ "D:\sounds\ding.wav". It has no `%` and its current kind is String, so capture, mute and restore all behave as they do today and the value comes back as REG_SZ. An event with no default value at all gets a null cell today and still does. On restore its `ToString()` gives "", and the helper's failed GetValueKind falls back to String, as today.

There are a few edge cases. If `OpenSubKey` returns null for a row whose path has no `%`, the helper's GetValueKind call throws inside the helper's catch and String comes back. Then `rk.SetValue` throws as it does now, and the outer catch skips the row, so the skip behaviour is unchanged. A path that happens to contain a `%` for some other reason would be written as ExpandString. Windows would try to expand it, but an unmatched `%name%` is left as is, so the resulting path is the same text. Values of other kinds such as binary were already being overwritten as String. The helper still returns String for them, so that does not change.

The doc comments have to follow. The file header says nothing about value kinds or expansion. It should now state that paths are kept as stored and that writes keep a value expandable. The summaries of SetSystemSound and MuteSystemSound describe what they write, and each gains a sentence about which kind they write. RestoreSystemSound's comment only talks about ordering, which is unchanged.

No public signature changes. GetSystemSound, SaveSystemSound, LoadSystemSound, SetSystemSound, MuteSystemSound and RestoreSystemSound keep their names and parameters. The capture, mute, save and restore sequence the program already uses compiles and runs as before. The difference a caller can notice is that the saved XML now holds unexpanded paths for expandable values, and restored values keep their original kind.

A test should pin this down on a scratch event. Set a `.current` default value to REG_EXPAND_SZ "%SystemRoot%\media\x.wav" and capture it. Assert that the table holds the unexpanded string. Mute it and assert that the kind is still ExpandString. Save, restore through a new wrapper, and assert that both the raw value, read with DoNotExpandEnvironmentNames, and GetValueKind match the original. A companion case with a plain REG_SZ path should confirm it comes back as String. Both cases should restore the scratch key afterwards so the user's real scheme is untouched.

@@ -3,7 +3,9 @@
  * user, kept in the registry under the prefix path. GetSystemSound fills a DataSet table named
  * "soundtable", with one row per event of event name and file path. SaveSystemSound writes that
  * table to XML and LoadSystemSound reads it back. SetSystemSound writes each row's path back to
- * the registry, and MuteSystemSound writes an empty path for each event instead. Either
+ * the registry, and MuteSystemSound writes an empty path for each event instead. Paths are
+ * captured as stored, with environment variables such as %SystemRoot% left unexpanded, and both
+ * writes keep a value expandable when its path needs it or it already was. Either
  * GetSystemSound or LoadSystemSound must run before SetSystemSound or MuteSystemSound, because
  * both use Tables[0].
  */
@@ -36,6 +38,26 @@
             return hivePrefix + s + hiveSuffix;
         }
 
+        /// <summary>
+        /// Picks the kind to write an event's default value with: an expandable string when the
+        /// value holds an environment variable or the key's current value is already expandable,
+        /// otherwise a plain string. A key with no default value yet gets a plain string.
+        /// </summary>
+        private RegistryValueKind getSoundValueKind(RegistryKey rk, String value)
+        {
+            if (value.IndexOf('%') >= 0)
+                return RegistryValueKind.ExpandString;
+            try
+            {
+                if (rk.GetValueKind("") == RegistryValueKind.ExpandString)
+                    return RegistryValueKind.ExpandString;
+            }
+            catch
+            {
+            }
+            return RegistryValueKind.String;
+        }
+
         //constructs a keyset of the system sounds
         //collects the path to the sound maped to the event
         public void GetSystemSound()  
@@ -56,14 +78,15 @@
             {
                 // An event with no ".current" subkey makes OpenSubKey return null, and a
                 // non-string default value makes the cast fail; both exceptions land in the empty
-                // catch, so that event gets no row and the loop goes on.
+                // catch, so that event gets no row and the loop goes on. The value is read without
+                // expanding environment variables, so the row holds the path exactly as stored.
                 try
                 {
                     using (RegistryKey rkSound = Registry.CurrentUser.OpenSubKey(getRegKeyPath(entry)))
                         soundtable.Rows.Add(
                             new Object[] { 
                                 entry, 
-                                (String)rkSound.GetValue("")
+                                (String)rkSound.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames)
                             }
                         );
                 }
@@ -84,7 +107,9 @@
 
         /// <summary>
         /// Opens each key for writing and sets its default value to the row's path; a row whose key
-        /// is missing or can't be written is skipped.
+        /// is missing or can't be written is skipped. The value is written as an expandable string
+        /// when the path holds an environment variable or the key's value already is one, otherwise
+        /// as a plain string.
         /// </summary>
         public void SetSystemSound()
         {
@@ -99,7 +124,7 @@
                     String soundname = r[0].ToString();
                     String soundpath = r[1].ToString();
                     using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(getRegKeyPath(soundname), true))
-                        rk.SetValue("", soundpath, RegistryValueKind.String);
+                        rk.SetValue("", soundpath, getSoundValueKind(rk, soundpath));
                 }
                 catch
                 {
@@ -109,7 +134,8 @@
 
         /// <summary>
         /// Walks the same rows as SetSystemSound but writes an empty default value, so the events
-        /// have no sound file until a restore.
+        /// have no sound file until a restore. An expandable value stays expandable, so the kind
+        /// is not turned into a plain string before the restore.
         /// </summary>
         public void MuteSystemSound()
         {
@@ -124,7 +150,7 @@
                     String soundname = r[0].ToString();
                     String soundpath = r[1].ToString();
                     using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(getRegKeyPath(soundname), true))
-                        rk.SetValue("", "",RegistryValueKind.String);
+                        rk.SetValue("", "", getSoundValueKind(rk, ""));
                 }
                 catch
                 {
